The gas warnings raised during a run always say "Gas A …" or "Gas B …", even when the experiment has a configured name for that gas. The handler already works out the configured name to decide whether the current step uses the gas, but the warning text ignores it. An operator who sees "Gas A low" has to remember which cylinder sits on channel A. The four gas warnings (A or B, empty or not connected, and low) should name the configured gas and still show its channel. When no name is configured, the text should stay exactly as it is today.

Four cases of the event handler deal with gas: FLG_FM_GAS_A_PRESENT, FLG_FM_GAS_B_PRESENT, FLG_FM_GAS_A_LOW and FLG_FM_GAS_B_LOW. Each one resolves a gasName inline. It calls ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasA") or the "GasB" variant, falls back to "A" or "B" when the result is null or empty, and on success calls the same lookup a second time to get the value. That gasName then decides, through a case-sensitive Contains on objSelectedtimelinebasedvalue.Gas, whether the selected step uses the gas. After that the reason is passed to LogErrorOrWarning as a fixed literal: "Gas A empty or not connected", "Gas B empty or not connected", "Gas A low" or "Gas B low".

So the handler knows the configured name and throws it away at the point where it would help the operator most. Take a configured name of N2 for GasA and a step gas of "N2+Ar". The present code matches, because "N2+Ar" contains "N2", and logs "Gas A low". The warning is correct, but it tells the user a channel letter instead of the gas they actually set up.

I want the reason to carry the configured name, and I want to keep the channel letter next to it, because the letter is what maps to the physical inlet. With a configured name the label becomes "N2 (A)", so the same example logs "Gas N2 (A) low". Without a configured name, gasName falls back to "A". In that case the label should be just "A", and the reason stays "Gas A low", the same characters as now. Installations that never set gas names see no change at all.

I put two small private helpers at the end of the region. The first, GetGasNameOrDefault, takes the key and the fallback letter, calls GetCurrentGasName once, and returns the configured name or the letter. All four cases then use the same resolution instead of each repeating the ternary with the double lookup. The second, GetGasLabel, turns a gasName and its channel letter into the text used in the reason. It returns the letter alone when the name equals the letter, and otherwise "name (letter)". Keeping the label separate from gasName matters. gasName must stay the bare configured name, because it feeds the Contains test, and adding the bracketed letter there would stop steps that use a configured gas name from matching.

I considered building the whole reason string inside one helper. That would hide the four distinct messages, though, and each case would end up passing fragments anyway. Building "Gas " + label + " low" at the call site keeps each message readable where it is logged, and the helpers stay tied to gas naming only. I also considered leaving the inline lookups and only changing the message. That would mean a third near-identical GetCurrentGasName expression in each case, which is the duplication I would rather remove while I am touching these lines.

There are a few edge cases. If someone configures the name "A" for GasA, GetGasLabel sees gasName equal to the letter and returns "A", so the reason reads as if nothing were configured. That is harmless and arguably correct. If GasA is configured as "B", the label is "B (A)", which is odd but truthful. The matching behaviour does not change: GetGasNameOrDefault returns the same value the old ternary produced, since it tests the same call result for null or empty and returns it otherwise. The only difference is that the lookup now runs once per event instead of twice when a name exists. The duplicate guards still key on ErrorEventType, not on Reason, so a changed reason text cannot let a second uncleared entry through.

The change in reason text is visible to callers. The text lands in ErrorWarningsList through LogErrorOrWarning, and it probably ends up in the report and the mail body built from that list. Nothing in the visible handler compares Reason strings. Whether any other code matches on "Gas A low" still has to be checked, though I expect the event type is what such code keys on, as it does here. FLG_FM_GASFLOW_TIMEOUT and the leak, pump and temperature cases do not name a gas, so their texts stay as they are.

The comment in the gas A present case says the lookup runs twice on success. That becomes false, so I reword it to say the lookup runs once. Its N2 example stays valid. The gas B and gas A low comments describe the same fallback and the same duplicate guard, and they remain accurate. I add a short comment at the gas A log call that gives the resulting text with and without a configured name, so the format is documented at the first of the four sites.

A test should pin down three things. First, with GetCurrentGasName returning null or an empty string for GasA, a FLG_FM_GAS_A_LOW event during a run with step gas "A+B" logs exactly "Gas A low". Second, with GasB configured as "CO2" and step gas "CO2", FLG_FM_GAS_B_PRESENT logs "Gas CO2 (B) empty or not connected". Third, with GasA configured as "N2" and step gas "A", no gas A warning is logged, because the Contains test still uses the bare name. A unit test of GetGasLabel for the equal-name case would round this out.

@@ -83,17 +83,20 @@
                     if (ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning)
                     {
                         // Uses the configured gas name when GetCurrentGasName returns a non-empty
-                        // value, otherwise the letter A; on success the lookup runs twice.
+                        // value, otherwise the letter A; the lookup runs once.
                         // Example: a configured name of N2 gives gasName N2, while a null or empty
                         // result gives A.
-                        string gasName = string.IsNullOrEmpty(ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasA")) ? "A" : ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasA");
+                        string gasName = GetGasNameOrDefault("GasA", "A");
                         // The match is a case-sensitive substring test on the selected step's Gas
                         // text. With gasName A, a step gas of A+B matches and a step gas of b does
                         // not; an empty step gas never warns.
                         if (ApplicationModel.Experiment.Instance().ErrorWarningsList.Where(t => t.ErrorEventType == eventType && !t.IsErrorCleared).Count() == 0 &&
                             !string.IsNullOrEmpty(objSelectedtimelinebasedvalue.Gas) && objSelectedtimelinebasedvalue.Gas.Contains(gasName))
                         {
-                            LogErrorOrWarning(WARNINGSTR, "Gas A empty or not connected", eventType);
+                            // The reason names the configured gas and its channel, for example
+                            // Gas N2 (A) empty or not connected; without a configured name it stays
+                            // Gas A empty or not connected.
+                            LogErrorOrWarning(WARNINGSTR, "Gas " + GetGasLabel(gasName, "A") + " empty or not connected", eventType);
                             isErrorOccurred = true;
                         }
                     }
@@ -104,11 +107,11 @@
                     {
                         // Same fallback as the gas A case, with the key GasB and the default
                         // letter B.
-                        string gasName = string.IsNullOrEmpty(ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasB")) ? "B" : ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasB");
+                        string gasName = GetGasNameOrDefault("GasB", "B");
                         if (ApplicationModel.Experiment.Instance().ErrorWarningsList.Where(t => t.ErrorEventType == eventType && !t.IsErrorCleared).Count() == 0 &&
                             !string.IsNullOrEmpty(objSelectedtimelinebasedvalue.Gas) && objSelectedtimelinebasedvalue.Gas.Contains(gasName))
                         {
-                            LogErrorOrWarning(WARNINGSTR, "Gas B empty or not connected", eventType);
+                            LogErrorOrWarning(WARNINGSTR, "Gas " + GetGasLabel(gasName, "B") + " empty or not connected", eventType);
                             isErrorOccurred = true;
                         }
                     }
@@ -121,11 +124,11 @@
                         // guard of the present check, but under its own event type, so a
                         // not-connected warning and a low warning for the same gas can both be
                         // open at once.
-                        string gasName = string.IsNullOrEmpty(ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasA")) ? "A" : ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasA");
+                        string gasName = GetGasNameOrDefault("GasA", "A");
                         if (ApplicationModel.Experiment.Instance().ErrorWarningsList.Where(t => t.ErrorEventType == eventType && !t.IsErrorCleared).Count() == 0 &&
                             !string.IsNullOrEmpty(objSelectedtimelinebasedvalue.Gas) && objSelectedtimelinebasedvalue.Gas.Contains(gasName))
                         {
-                            LogErrorOrWarning(WARNINGSTR, "Gas A low", eventType);
+                            LogErrorOrWarning(WARNINGSTR, "Gas " + GetGasLabel(gasName, "A") + " low", eventType);
                             isErrorOccurred = true;
                         }
                     }
@@ -135,11 +138,11 @@
                     if (ApplicationModel.Experiment.Instance().IsProcedureModeRunSequenseRunning)
                     {
                         // Mirrors the gas A low case with the GasB key and the default letter B.
-                        string gasName = string.IsNullOrEmpty(ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasB")) ? "B" : ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", "GasB");
+                        string gasName = GetGasNameOrDefault("GasB", "B");
                         if (ApplicationModel.Experiment.Instance().ErrorWarningsList.Where(t => t.ErrorEventType == eventType && !t.IsErrorCleared).Count() == 0 &&
                             !string.IsNullOrEmpty(objSelectedtimelinebasedvalue.Gas) && objSelectedtimelinebasedvalue.Gas.Contains(gasName))
                         {
-                            LogErrorOrWarning(WARNINGSTR, "Gas B low", eventType);
+                            LogErrorOrWarning(WARNINGSTR, "Gas " + GetGasLabel(gasName, "B") + " low", eventType);
                             isErrorOccurred = true;
                         }
                     }
@@ -382,6 +385,31 @@
                 OnErrorGenerated();
             }
         }
+
+        /// <summary>
+        /// Returns the gas name configured under the given key, such as GasA, or the fallback
+        /// letter when GetCurrentGasName returns null or an empty string. The configured name is
+        /// read once per call.
+        /// </summary>
+        private string GetGasNameOrDefault(string gasKey, string fallbackLetter)
+        {
+            string configuredName = ApplicationModel.Experiment.Instance().GetCurrentGasName("GasName", gasKey);
+            return string.IsNullOrEmpty(configuredName) ? fallbackLetter : configuredName;
+        }
+
+        /// <summary>
+        /// Builds the gas label used in warning reasons. A configured name is followed by its
+        /// channel letter in brackets, for example N2 (A); when the name is just the channel
+        /// letter the label is the letter alone, so the reason keeps its plain letter form.
+        /// </summary>
+        private string GetGasLabel(string gasName, string channelLetter)
+        {
+            if (gasName == channelLetter)
+            {
+                return channelLetter;
+            }
+            return gasName + " (" + channelLetter + ")";
+        }
         #endregion
     }
 }
